The report model says for each shear value separately whether it is excluded from the calculation: cohesion, tangent and angle each have their own answer. Nothing says whether a whole shear scheme is out, so a report that wants to mark one has to combine three answers itself, and can easily check only one or two. Please let a report ask this directly for Kp3 and for schemes 1 to 3 of Kv, Kzv, Np, Nv and Nzv. A partly excluded scheme must not count as excluded. Existing per-value answers stay as they are. Kp1 and Kp2 are out of scope.

The shear part of this class answers one narrow question many times over. Each flag takes one SoilProbeParams key and is true when the probe has a layer and either the whole probe or that single key is excluded. IsExludedShiftTanFiKp2 shows the rule in full: a null check on _soilProbe.Ige, then GetProbeState for the probe Guid, then GetParamState for the Guid and the key. The comment above it says that the other shear flags follow the same pattern and differ only in the key.

What is missing is the level above that. A shear scheme gives a report three values, C, TanFi and Fi, and each carries its own exclusion. If a report wants to strike out or footnote a scheme as a whole, the model has no answer to give. The consumer has to know which three flags belong together and join them with the right operator.

That is easy to get wrong without noticing. TanFi and Fi look like the same quantity in two forms, so testing only C and Fi seems reasonable, yet they are separate keys and can be in different states. Such a shortcut would call a scheme excluded while its tangent still counts. The grouping belongs next to the flags it groups, where it is written once.

The main decision is what "the scheme is excluded" means. I take it as all three values being excluded. Joining with "or" would be true as soon as one value is out, and a report reading that as a struck-out scheme would hide the two values that still take part. With "and", a true answer is safe to act on for the whole scheme, and a false answer sends the report back to the per-value flags, which keep the detail.

I build each scheme flag from the three existing flags instead of asking ExcludedProbeParamsColl again. A direct version would need one GetProbeState call and three GetParamState calls per scheme, plus its own copy of the null guard, repeated sixteen times. Reusing the flags means the rule for one value stays in one place, and if that rule changes for a key, the scheme answer follows. The names keep the existing IsExludedShift spelling, so the new members sit beside the old ones without a second convention.

A method taking a scheme identifier is the other obvious shape. I prefer properties because everything around here is a parameterless property, and report templates probably bind to those by name; whether any template could call a method would still have to be checked. A method would also need a way to name the scheme, and I do not want to introduce an enumeration that may overlap with one that already exists elsewhere in the program.

Take a probe with a layer where the probe itself is not excluded, CKv1 and TanFiKv1 are excluded, and FiKv1 is not. Today the three flags read true, true and false, and the caller has to work out the rest. With the change those three still read the same, and IsExludedShiftSchemeKv1 is true && true && false, which is false. Once FiKv1 is excluded as well, the scheme flag becomes true, while the Kv2 and Kv3 scheme flags still depend only on their own keys.

Now take the same layer with the whole probe excluded and no single parameter marked. GetProbeState is true, so by the shared rule every per-value flag is true, and so is every scheme flag. That is the wanted result: if the whole probe is out, each of its schemes is out. No separate probe-level check is needed in the new members, because each of the three operands already contains it.

The case with no layer also follows from the operands. When _soilProbe.Ige is null the per-value flag is false before the collection is touched, so the first operand of the scheme flag is false and the others are not evaluated. This happens in practice to the extent that probes without a layer reach a report. Some collectors pass null for the layer to the ReportSoilProbeInfo constructor, but the flag shown here reads the layer from the probe itself, so the scheme answer depends on the probe and not on that argument.

The scope is Kp3 plus schemes 1 to 3 of Kv, Kzv, Np, Nv and Nzv, sixteen answers in total. I leave Kp1 and Kp2 out. The class is partial, and the cohesion flag for Kp2 and the flags for Kp1 are probably declared in another part of it; their exact names need checking first. If they exist as expected, the same one-line form serves them there.

I put the scheme flags after the last value flag of each family, in scheme order, instead of gathering all sixteen at the end. Someone reading the Kv values then meets the Kv scheme answers straight after them, and anyone adding a value to a family is close to the member that has to take it into account. Each summary names the three values and the scheme in the same Russian wording as its neighbours.

One comment has to change with this. The note on the first flag says that all the shear flags below differ only in the SoilProbeParams key, which stops being true once some of them hold no key at all. I narrow it to the flags that answer for one parameter, keep the warning about the probe-level check for those, and state what the scheme flags do and why. The inner comment also gains a remark that the scheme flags get the no-layer and whole-probe answers from these flags, so nobody adds a second guard to them later.

Nothing that works today should move. The constructors are untouched, no existing member changes its name or result, and the model test that expects IsExludedShiftCKzv1 to be true still reads the same property. The one visible difference is that the class has more public properties, which matters only if something enumerates them by reflection; I consider that unlikely, but a quick search of the report code is worthwhile.

Tests should pin the meaning of "all three" first: for one scheme, exclude C, TanFi and Fi one after another and expect false, false and then true. A second case excludes the whole probe and expects true from all sixteen, and a third uses a probe with no layer and expects false. Since the real risk in sixteen similar members is a mistyped operand, a table-driven case that excludes exactly one scheme's keys and checks that only that scheme reads true would catch a Kv1 flag that accidentally reads a Kzv1 value.

@@ -23,15 +23,18 @@
     /// </summary>
     public bool IsExludedShiftTanFiKp2
     {
-        // All the shear flags below follow the same pattern and differ only in the SoilProbeParams
-        // key. A new flag must keep the probe-level check, or a fully excluded probe would show
-        // that value as included.
+        // The shear flags below that answer for one parameter follow the same pattern and differ
+        // only in the SoilProbeParams key. A new one must keep the probe-level check, or a fully
+        // excluded probe would show that value as included. The scheme flags look nothing up
+        // themselves: each one joins the C, TanFi and Fi flags of its scheme, so it is true only
+        // when none of the three values is left in the calculation.
         get
         {
             // The flag is true when the probe belongs to a layer and either the whole probe or
             // this one parameter is excluded. Whole-probe exclusion wins over the per-parameter
             // state. A probe with no layer always reads as not excluded, and the null check must
-            // stay first so the collection is never reached through a null Ige.
+            // stay first so the collection is never reached through a null Ige. The scheme flags
+            // get both of these answers from the parameter flags and need no guard of their own.
             return _soilProbe.Ige != null &&
                 (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) ||
                  _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.TanFiKp2));
@@ -100,6 +103,14 @@
     }
 
     /// <summary>
+    /// Исключены ли из РИК все значения Кп3 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeKp3
+    {
+        get { return IsExludedShiftCKp3 && IsExludedShiftTanFiKp3 && IsExludedShiftFiKp3; }
+    }
+
+    /// <summary>
     /// Исключен ли из РИК Ск Кв1 или зонд из опыта целиком
     /// </summary>
     public bool IsExludedShiftCKv1
@@ -227,6 +238,30 @@
     }
 
     /// <summary>
+    /// Исключены ли из РИК все значения Кв1 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeKv1
+    {
+        get { return IsExludedShiftCKv1 && IsExludedShiftTanFiKv1 && IsExludedShiftFiKv1; }
+    }
+
+    /// <summary>
+    /// Исключены ли из РИК все значения Кв2 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeKv2
+    {
+        get { return IsExludedShiftCKv2 && IsExludedShiftTanFiKv2 && IsExludedShiftFiKv2; }
+    }
+
+    /// <summary>
+    /// Исключены ли из РИК все значения Кв3 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeKv3
+    {
+        get { return IsExludedShiftCKv3 && IsExludedShiftTanFiKv3 && IsExludedShiftFiKv3; }
+    }
+
+    /// <summary>
     /// Исключен ли из РИК Ск Кзв1 или зонд из опыта целиком
     /// </summary>
     public bool IsExludedShiftCKzv1
@@ -354,6 +389,30 @@
     }
 
     /// <summary>
+    /// Исключены ли из РИК все значения Кзв1 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeKzv1
+    {
+        get { return IsExludedShiftCKzv1 && IsExludedShiftTanFiKzv1 && IsExludedShiftFiKzv1; }
+    }
+
+    /// <summary>
+    /// Исключены ли из РИК все значения Кзв2 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeKzv2
+    {
+        get { return IsExludedShiftCKzv2 && IsExludedShiftTanFiKzv2 && IsExludedShiftFiKzv2; }
+    }
+
+    /// <summary>
+    /// Исключены ли из РИК все значения Кзв3 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeKzv3
+    {
+        get { return IsExludedShiftCKzv3 && IsExludedShiftTanFiKzv3 && IsExludedShiftFiKzv3; }
+    }
+
+    /// <summary>
     /// Исключен ли из РИК Ск Кнп1 или зонд из опыта целиком
     /// </summary>
     public bool IsExludedShiftCNp1
@@ -481,6 +540,30 @@
     }
 
     /// <summary>
+    /// Исключены ли из РИК все значения Кнп1 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeNp1
+    {
+        get { return IsExludedShiftCNp1 && IsExludedShiftTanFiNp1 && IsExludedShiftFiNp1; }
+    }
+
+    /// <summary>
+    /// Исключены ли из РИК все значения Кнп2 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeNp2
+    {
+        get { return IsExludedShiftCNp2 && IsExludedShiftTanFiNp2 && IsExludedShiftFiNp2; }
+    }
+
+    /// <summary>
+    /// Исключены ли из РИК все значения Кнп3 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeNp3
+    {
+        get { return IsExludedShiftCNp3 && IsExludedShiftTanFiNp3 && IsExludedShiftFiNp3; }
+    }
+
+    /// <summary>
     /// Исключен ли из РИК Ск Кнв1 или зонд из опыта целиком
     /// </summary>
     public bool IsExludedShiftCNv1
@@ -607,6 +690,30 @@
     }
 
     /// <summary>
+    /// Исключены ли из РИК все значения Кнв1 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeNv1
+    {
+        get { return IsExludedShiftCNv1 && IsExludedShiftTanFiNv1 && IsExludedShiftFiNv1; }
+    }
+
+    /// <summary>
+    /// Исключены ли из РИК все значения Кнв2 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeNv2
+    {
+        get { return IsExludedShiftCNv2 && IsExludedShiftTanFiNv2 && IsExludedShiftFiNv2; }
+    }
+
+    /// <summary>
+    /// Исключены ли из РИК все значения Кнв3 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeNv3
+    {
+        get { return IsExludedShiftCNv3 && IsExludedShiftTanFiNv3 && IsExludedShiftFiNv3; }
+    }
+
+    /// <summary>
     /// Исключен ли из РИК Ск Кнзв1 или зонд из опыта целиком
     /// </summary>
     public bool IsExludedShiftCNzv1
@@ -730,6 +837,30 @@
                 (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) ||
                  _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.FiNzv3));
         }
+    }
+
+    /// <summary>
+    /// Исключены ли из РИК все значения Кнзв1 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeNzv1
+    {
+        get { return IsExludedShiftCNzv1 && IsExludedShiftTanFiNzv1 && IsExludedShiftFiNzv1; }
+    }
+
+    /// <summary>
+    /// Исключены ли из РИК все значения Кнзв2 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeNzv2
+    {
+        get { return IsExludedShiftCNzv2 && IsExludedShiftTanFiNzv2 && IsExludedShiftFiNzv2; }
+    }
+
+    /// <summary>
+    /// Исключены ли из РИК все значения Кнзв3 (Ск, тангенс Фи и Фи) или зонд из опыта целиком
+    /// </summary>
+    public bool IsExludedShiftSchemeNzv3
+    {
+        get { return IsExludedShiftCNzv3 && IsExludedShiftTanFiNzv3 && IsExludedShiftFiNzv3; }
     }
 
     /// <summary>
